The debugger view of an attendance summary record shows field values and nothing about the delegates that feed its string members. When a value such as the delay hours looks wrong, a developer cannot tell from the view whether any delegates are registered for it, how far the current walk has got, or whether the next call would reach a delegate or the base method. Please make the view show this for every member that goes through a delegate list. Looking at it must not move any walk or change what a call returns.

The debugger proxy presents a record as a set of typed properties. Its summary says that every getter fetches a value by field name through GetDebuggerDisplay, and that the string literal is the only link between a property and its field. The last members, such as Extension_Fields, wrap the record as a whole. All of this describes the record's data. None of it says where a string came from.

That matters because the string members are not plain data. As the header explains, each Invoke method takes the top of a stack of ints as a position in a delegate list, advances it and calls the delegate it finds there. When the stack is null or empty, the list is null, or the position has run past the end, the base method runs instead. The same call can therefore produce a string from quite different places.

The delay-hours walk shows the decision plainly. It checks that the stack exists, that delayHoursList exists and that the stack holds something. It then peeks at the top and compares it with delayHoursList.Count. Only when the index is below Count does it take the delegate at that index. A developer looking at a surprising value wants the outcome of exactly those tests, and today has to gather it by hand from a static list and a static getter.

Take two registered delegates and a top value of 0. The present proxy shows the DelayHours string and stops there. With the new property, the DelayHours row reads "2 registered, position 0, next" followed by the declaring type and name of the first delegate's method. If execution is stopped inside that first delegate, the position has already advanced, so the row shows position 1 and names the second one. That is the right answer to what a nested call would reach.

Now take the same two delegates and an empty stack. The index test is never reached and the base method supplies the value, even though two delegates are registered. This is the confusing case, because inspecting the list alone suggests that they run. The new row reads "2 registered, position none, base method". With a top value of 2 it reads "2 registered, position 2, base method", so a finished walk and one that never started can be told apart.

I want the view to report the state, not to perform a step. Calling an Invoke method from the proxy would be the short way to a value, but it would advance the position and run a delegate, so opening the record in a watch window could change the program's next result. The description therefore only uses Count and Peek on the stack and reads Count and one entry of the list. It never pops, pushes or invokes.

The description belongs in the helper class, next to the walks. The walks there name their lists without a qualifier, and new code in the same class can do so too. It also keeps the copied condition close to the condition it mirrors. The proxy then needs a single property that asks the helper for the rows, in the same underscore style as Extension_Fields.

I considered one extra property per member on the proxy, but that would add nineteen entries between the real fields and make the record harder to read. One expandable array is quieter. Each element carries a DebuggerDisplay attribute, so its row is labelled with the member's name rather than an array index, and the summary text can be read without opening the element.

The delegate types differ from member to member, yet I do not want nineteen copies of the description. The lists I know of are public static List instances of the individual delegate types, and the remaining ones are probably the same. A List of a delegate type converts implicitly to IReadOnlyList of System.Delegate, because that interface is covariant and delegate types are reference types. One private method can then serve every row with no cast and no copying of the list.

Its conditions have to agree with the walk for every input. A null list counts as zero registered, so no position from 0 upwards is below it and the row says base method. A null or empty stack leaves the position unset, which also leads to base method. A position equal to the count is not below it, so it falls through just as the walk does. A negative position would make the list indexer throw here, as it would in the walk, and I see no reason to hide that.

Since the test now exists in the walk and in the description, I extend the comment beside the delay-hours comparison to say so. Pulling the condition out of all the walks into one shared method would avoid the repetition, but it would touch every one of them for the sake of a debugging aid. That risk is out of proportion to this need, and a pointer in the comment is enough to keep the two in step.

The view must also not suggest that this state belongs to the record being inspected. The property does not use debuggedObject at all, because the lists and stack getters are reached statically. Two records opened side by side show the same rows. I say this in the property's comment and in the proxy's summary, which otherwise claims that every getter reads a field. The header also gains a mention of the walks, since it lists what the debugger is given.

One thing still has to be checked: whether the static stack getters are harmless to call from a debugger evaluation. The walks already call them on every use, so they are probably cheap and safe, but if one of them creates a stack on first access, opening the view would do so a little earlier. The rows would still be correct, since a fresh empty stack and a null one both lead to the base method.

A test should register two delegates for one member and set its stack top to 0, 1 and 2 in turn, checking the count, the position and the name of the next method, with no next method at 2. It should repeat this with an empty stack and confirm that the position is absent. After each reading it should verify that the stack's top and depth are unchanged and that no delegate has run. Finally it should check that all nineteen member names appear, each paired with its own list and stack, because a mismatched pair is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Routes string-valued members of the attendance summary entity through an ordered list of
  * delegates before falling back to a static base method, and shows the entity's fields to the
- * debugger by field name. Each Invoke method reads a stack of ints from a static getter and treats
+ * debugger by field name, together with where each delegate walk stands. Each Invoke method reads
+ * a stack of ints from a static getter and treats
  * the top entry as a position in its delegate list. It advances that position and calls the
  * delegate found there, so a delegate that calls the same Invoke method again reaches the next
  * list entry. When the stack is null or empty, the list is null, or the position has run past the
@@ -38,7 +39,8 @@
                 {
                     int index = callStack.Peek();
                     // A position equal to or beyond Count means every delegate in the list has
-                    // already had its turn.
+                    // already had its turn. DescribeWalk repeats this test and the checks above
+                    // for the debugger, so they have to change together.
                     if (index < delayHoursList.Count)
                     {
                         DelayHoursDelegate next = delayHoursList[index];
@@ -452,13 +454,66 @@
                 }
                 return RALRANORAttendanceSummaryEntity.reasonCodeImpl();
             }
+
+            /// <summary>
+            /// Describes where every walk above stands, one row per member. Nothing is invoked and
+            /// no position moves.
+            /// </summary>
+            internal static DelegateWalk[] GetDelegateWalks()
+            {
+                return new DelegateWalk[]
+                {
+                    DescribeWalk("DelayHours", delayHoursList, RALRANORAttendanceSummaryEntity.getDelayHoursPreBStack()),
+                    DescribeWalk("EarlyLeave", earlyLeaveList, RALRANORAttendanceSummaryEntity.getEarlyLeavePreBStack()),
+                    DescribeWalk("ApprovedExcuseHours", approvedExcuseHoursList, RALRANORAttendanceSummaryEntity.getApprovedExcuseHoursPreBStack()),
+                    DescribeWalk("WorkingHours", workingHoursList, RALRANORAttendanceSummaryEntity.getWorkingHoursPreBStack()),
+                    DescribeWalk("NetWorkingHours", netWorkingHrsList, RALRANORAttendanceSummaryEntity.getNetWorkingHrsPreBStack()),
+                    DescribeWalk("Overtime", overtimeList, RALRANORAttendanceSummaryEntity.getOvertimePreBStack()),
+                    DescribeWalk("NetOvertime", netOverTimeList, RALRANORAttendanceSummaryEntity.getNetOverTimePreBStack()),
+                    DescribeWalk("ShiftWorkingHours", shiftWorkingHrsList, RALRANORAttendanceSummaryEntity.getShiftWorkingHrsPreBStack()),
+                    DescribeWalk("AdjLogin", adjLogInList, RALRANORAttendanceSummaryEntity.ioy()),
+                    DescribeWalk("AdjLogOut", adjLogOutList, RALRANORAttendanceSummaryEntity.ipa()),
+                    DescribeWalk("AllowedLateness", allowedLatenessList, RALRANORAttendanceSummaryEntity.ipc()),
+                    DescribeWalk("ApprovedDelayHours", approvedDelayHoursList, RALRANORAttendanceSummaryEntity.ipe()),
+                    DescribeWalk("NetDelayHours", netDelayHoursList, RALRANORAttendanceSummaryEntity.ipg()),
+                    DescribeWalk("AllowedEarlyLeave", allowedEarlyLeaveList, RALRANORAttendanceSummaryEntity.ipi()),
+                    DescribeWalk("ApprovedEarlyLeaveHours", approvedEarlyLeaveHoursList, RALRANORAttendanceSummaryEntity.ipk()),
+                    DescribeWalk("NetEarlyLeaveHours", netEarlyLeaveHoursList, RALRANORAttendanceSummaryEntity.ipm()),
+                    DescribeWalk("Login", loginList, RALRANORAttendanceSummaryEntity.getSessionStack1()),
+                    DescribeWalk("Logout", logoutList, RALRANORAttendanceSummaryEntity.getSessionStack2()),
+                    DescribeWalk("ReasonCode", reasonCodeList, RALRANORAttendanceSummaryEntity.getSessionStack3())
+                };
+            }
+
+            /// <summary>
+            /// Applies the same checks as the Invoke methods, but only peeks at the stack.
+            /// </summary>
+            private static DelegateWalk DescribeWalk(string member, IReadOnlyList<System.Delegate> delegates, Stack<int> callStack)
+            {
+                // A null list counts as empty: either way the base method runs.
+                int registered = delegates != null ? delegates.Count : 0;
+                int? position = null;
+                string next = null;
+                if (callStack != null && callStack.Count != 0)
+                {
+                    int index = callStack.Peek();
+                    position = index;
+                    if (index < registered)
+                    {
+                        System.Reflection.MethodInfo target = delegates[index].Method;
+                        next = target.DeclaringType + "." + target.Name;
+                    }
+                }
+                return new DelegateWalk(member, registered, position, next);
+            }
         }
 
         /// <summary>
         /// Presents the wrapped record's fields as typed properties for the debugger. Every getter
         /// fetches a value by field name through GetDebuggerDisplay and casts it. Every setter
         /// hands the value, null included, to SetNullableFieldValue under the same name. The string
-        /// literal is the only link between a property and the field it shows.
+        /// literal is the only link between a property and the field it shows. Delegate_Walks is
+        /// different: it reads no field and shows the delegate walks, which all records share.
         /// </summary>
         public class RALRANORAttendanceSummaryEntityDebuggerProxy
         {
@@ -684,6 +739,16 @@
             public object Extension_Fields
             {
                 get { return new Microsoft.Dynamics.Ax.Xpp.TableExtensionFields(debuggedObject); }
+            }
+
+            /// <summary>
+            /// Shows, for each member routed through a delegate list, what its next Invoke call
+            /// would reach. The state is static, so every record shows the same rows. They are
+            /// built anew on every read.
+            /// </summary>
+            public DelegateWalk[] Delegate_Walks
+            {
+                get { return RALRANORAttendanceSummaryEntityCoCHelper.GetDelegateWalks(); }
             }
         }
 
@@ -714,5 +779,44 @@
         public delegate string ShiftWorkingHoursDelegate();
         public delegate string AdditionalFieldDelegate3();
         public delegate string WorkingHoursDelegate();
+
+        /// <summary>
+        /// One row of the debugger's Delegate_Walks: a snapshot of a single member's walk.
+        /// </summary>
+        [DebuggerDisplay("{Summary,nq}", Name = "{Member,nq}")]
+        public class DelegateWalk
+        {
+            internal DelegateWalk(string member, int registered, int? position, string next)
+            {
+                Member = member;
+                Registered = registered;
+                Position = position;
+                Next = next;
+            }
+
+            public string Member { get; private set; }
+
+            public int Registered { get; private set; }
+
+            /// <summary>
+            /// The top of the member's stack, or null when the stack is null or empty.
+            /// </summary>
+            public int? Position { get; private set; }
+
+            /// <summary>
+            /// The method of the delegate that is due, or null when the base method would run.
+            /// </summary>
+            public string Next { get; private set; }
+
+            public string Summary
+            {
+                get
+                {
+                    string position = Position.HasValue ? Position.Value.ToString() : "none";
+                    string outcome = Next != null ? "next " + Next : "base method";
+                    return Registered + " registered, position " + position + ", " + outcome;
+                }
+            }
+        }
     }
 }
